A sewer building-type record exposes its WspolczynnikCzestosciK, but nothing more, so any caller needing the design waste water flow must write the formula itself and can forget that the flow may not fall below the largest single discharge unit. Let the record give that flow from the sum of discharge units and the largest one, refusing negative or NaN inputs and a coefficient that is not positive.

The record carries WspolczynnikCzestosciK as a plain double with a private setter, and the class does nothing with it beyond exposing it. The number is of little use alone: in gravity drainage design it multiplies the square root of the summed discharge units to give a flow in l/s. Today each consumer has to know that and write it out. The part most easily missed is the lower limit, because for a small installation the square-root formula gives less than one large appliance discharges by itself.

I want the calculation next to the coefficient, as a method on this class taking the sum and the largest single unit. A method taking only the sum would be simpler, but it would return too small a flow for small installations and leave the limit to the caller, which is the very mistake I want to prevent. A property does not fit, since the result depends on the installation and not only on the record. I leave IKtbRodzajBudynkuKanalizacja alone: adding a member there could break any other implementer, so code holding only the interface needs the class type to reach the method.

Take a coefficient of 0.5. With a sum of 100 and a largest unit of 2.5, the product is 0.5 times 10, so the method returns 5. With a sum of 16 and the same largest unit, the product is 2, and the method returns 2.5 instead. At present the record offers only the 0.5 in both cases, and a caller applying the bare formula to the second one ends up with 2. An empty installation, with both arguments zero, gives 0, which is a sensible answer and not an error.

Bad input should fail loudly. A negative sum would turn into NaN through the square root, and a negative largest unit would simply vanish in the maximum, so both raise ArgumentOutOfRangeException naming the parameter. I write the checks as negated comparisons so that NaN is caught too. The coefficient needs its own check: an instance whose basic-data part has not been read still has the default 0, and the method would then quietly return the largest unit as if it were a real result. That is a wrong state of the object and not a bad argument, hence InvalidOperationException. I don't compare the two arguments with each other; if the largest exceeds the product, the limit simply wins.

The catalogue reader maps code 6714 to this type, and since I add no constructor and no stored state, that registration keeps working as it is. The header comment describes what the class holds and reports, so it should mention the calculation as well. Tests should pin the two worked cases, the zero installation, a negative and a NaN value for each argument, and the call on a fresh instance.

@@ -3,6 +3,7 @@
  * basic-data part. Any other part code returns false without touching the stream. Through IKatItem
  * it reports the Metka, the code given to SetCoTo and RecordType.KtbRodzajBudynkuKanalizacja.
  * Parent and Owner are settable properties that this class never assigns.
+ * ObliczPrzeplyw works out a design flow from WspolczynnikCzestosciK; its result is not stored.
  */
 namespace TalnoVo.CatalogModel
 {
@@ -23,6 +24,34 @@
         public string Nazwa { get; private set; }
 
         public double WspolczynnikCzestosciK { get; private set; }
+
+        /// <summary>
+        /// Design waste water flow in l/s: WspolczynnikCzestosciK times the square root of the sum
+        /// of discharge units, but never less than the largest single discharge unit.
+        /// </summary>
+        public double ObliczPrzeplyw(double aSumaDU, double aNajwiekszyDU)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(aSumaDU >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("aSumaDU");
+            }
+
+            if (!(aNajwiekszyDU >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("aNajwiekszyDU");
+            }
+
+            // The coefficient is also zero as long as the basic-data part has not been read.
+            if (!(this.WspolczynnikCzestosciK > 0.0))
+            {
+                throw new InvalidOperationException("WspolczynnikCzestosciK must be greater than zero.");
+            }
+
+            double lPrzeplyw = this.WspolczynnikCzestosciK * Math.Sqrt(aSumaDU);
+
+            return Math.Max(lPrzeplyw, aNajwiekszyDU);
+        }
 
         public void SetCoTo(ushort aCoTo)
         {
